After `Init`, `Distances` only corresponds to `TrassenLayerArray` when every route item matches exactly one drawing layer. If an item's layer is missing from the drawing, or its `LayerID` matches several layers, the later offsets belong to the wrong layers, and `Init` can even fail with an index error. Make `Distances` hold exactly one entry per entry of `TrassenLayerArray`, in the same order, each measured from the leader item. An item without a layer must still take up its gap in the layout. Its `Distances` entry disappears, which callers will notice. Fully matched layouts must keep their present results.

`Init` works with two sequences that it treats as one. The first is `trassenItemArray`, the route items in layout order. The second is `cadLayerList`, the drawing layers found for those items. `index` advances once per matched layer, so it is a position in the second sequence. The comment in the loop says so itself: `index` lines up with the item index only when every item matches exactly one layer. `leaderIndex` is taken from `index`, yet the distance calculation uses it as a position in `trassenItemArray`.

The output has the same confusion. `TrassenLayerArray` has one entry per matched layer, while `Distances` is allocated with `trassenItemArray.Count()` entries. The user-actions class in the BricsCAD project reads both properties right after `Init`, and it probably pairs them by position. That pairing is only sound while the two counts happen to agree and no gap or repeat has shifted the order.

A missing layer shows the silent form of the problem. Take items A (leader), B and C with `Distance` 0.2, 0.3 and 0.1 at scale 100, where B has no layer in the drawing. `TrassenLayerArray` holds the layers of A and C, but `Distances` is 0, 20 and 50. Position 1 therefore pairs C with 20, which is the offset of B, so C would be placed 30 units too close to the leader. Nothing signals the mistake, because both arrays look plausible on their own.

A repeated `LayerID` can fail outright. Suppose A matches two layers, B is the leader with one layer, and these are the only items. `index` has reached 2 when the leader is found, so `leaderIndex` is 2, but `Distances` has length 2. The assignment `Distances[leaderIndex] = 0.0` then throws an `IndexOutOfRangeException`, which tells the user nothing about the layout.

The cure is to keep the two positions apart. I make `index` the real item index by turning the outer loop into a `for` over `trassenItemArray`. I also record, for each layer added to `cadLayerList`, the index of the item it came from in `itemIndexList`. `leaderIndex` then becomes an item index without further work, which is what the distance loops need. The offsets are computed per item in a private method, `GetItemOffsets`, and `Distances` is built by looking up the offset of the item behind each layer. Its length equals that of `TrassenLayerArray` by construction.

I considered dropping unmatched items first and running the existing loops over the remainder. That would equalise the lengths when a layer is missing, but it would also discard the gap of the dropped item. In the first example C would end up at 20 again, because only the gap of A would remain. The `Distance` of an item is its gap to the next item in the layout, so a missing layer should not pull its neighbours together. Computing offsets over all items and selecting afterwards keeps the geometry intact. Filtering would not handle an item with several layers either.

With the new lines, the first example gives `Distances` of 0 and 50 for the layers of A and C, so C sits where the layout puts it. For the second example, with a `Distance` of 0.2 on A and the same scale, the item offsets are -20 and 0. The result is -20, -20 and 0 for the three layers. Both layers of A share one offset, which is reasonable because they stem from the same route item.

For a layout where every item matches one layer, `itemIndexList` is simply 0, 1, 2 and so on, and the lookup returns the item offsets unchanged. The loops keep the same order of additions and the same multiplication by `drawingScale`, so the values are identical down to rounding. The exception for a missing leader also stays, since a leader item without a layer still leaves `LeaderLayer` null. What callers can notice is that `Distances` becomes shorter or longer than the item list when matching is not one to one. A caller that relies on the item count would have to be checked, though pairing with the layers is the more likely use.

Tests should pin down four layouts: all items matched, with the -20, 0 and 30 example from the existing comment; an unmatched item to the right of the leader; an unmatched item to its left; and a non-leader item with two layers. Each should assert that both arrays have the same length as well as checking the offsets. The left-hand case matters on its own, because there the old `leaderIndex` pointed at the wrong item. The file header describes an offset per route, so it has to speak of layers now, and the comment about `index` has to go.

@@ -1,6 +1,7 @@
 /*
- * Resolves a route layout into the drawing's layers and each route's signed offset from the
+ * Resolves a route layout into the drawing's layers and each layer's signed offset from the
  * leader. Init must run before Distances, TrassenLayerArray or LeaderLayer are read.
+ * Distances and TrassenLayerArray are parallel: entry i of one belongs to entry i of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
             _drawing = drawing;
         }
 
+        // One offset per entry of TrassenLayerArray, in the same order. Layers that come from the
+        // same item share its offset.
         public double[] Distances { get; private set; }
         public ICadLayer[] TrassenLayerArray { get; private set; }
         public ICadLayer LeaderLayer { get; private set; }
@@ -27,14 +30,16 @@
             var trassenItemArray = trassenItems.ToArray();
 
             var cadLayerList = new List<ICadLayer>();
+            // For each entry of cadLayerList, the index of the item it was found for.
+            var itemIndexList = new List<int>();
             LeaderLayer = null;
-            int index = 0;
             int leaderIndex = -1;
-            foreach (var item in trassenItemArray)
+            for (int index = 0; index < trassenItemArray.Length; ++index)
             {
+                var item = trassenItemArray[index];
                 // Every drawing layer with the item's LayerID is added, and an item with no
-                // matching layer adds nothing. So index counts matched layers, and it lines up
-                // with the item index only when every item matches exactly one layer.
+                // matching layer adds nothing. So layer positions can differ from item indices,
+                // and itemIndexList keeps the link between the two.
                 foreach (var layer in _drawing.Layers)
                 {
                     if (item.LayerID != layer.LayerId)
@@ -50,7 +55,7 @@
                         LeaderLayer = layer;
                     }
             
-                    ++index;
+                    itemIndexList.Add(index);
                 }
             }
 
@@ -58,27 +63,34 @@
                 throw new InvalidOperationException("Mehrfachlinie besitzt keine Führungslinie");
 
             TrassenLayerArray = cadLayerList.ToArray();
-            int length = trassenItemArray.Count();
-            Distances = new double[length];
-            double leftDistance = 0.0;
+            double[] itemOffsets = GetItemOffsets(trassenItemArray, leaderIndex);
+            Distances = itemIndexList.Select(itemIndex => itemOffsets[itemIndex]).ToArray();
+        }
 
-            Distances[leaderIndex] = 0.0;
+        // Returns the signed offset of every item from the leader item. Items without a matching
+        // layer are included, because their gap still separates their neighbours.
+        private double[] GetItemOffsets(TrassenItem[] items, int leaderIndex)
+        {
+            var offsets = new double[items.Length];
             double drawingScale = _drawing.DrawingInfo.DrawingScale;
             // Each item's Distance is its gap to the next item, multiplied by the drawing scale.
             // Items A, B (leader) and C with Distance 0.2, 0.3 and 0.1 at scale 100 give -20, 0
             // and 30; the last item's Distance is never used.
+            double leftDistance = 0.0;
             for (int i = leaderIndex - 1; i >= 0; --i)
             {
-                leftDistance -= trassenItemArray[i].Distance * drawingScale;
-                Distances[i] = leftDistance;
+                leftDistance -= items[i].Distance * drawingScale;
+                offsets[i] = leftDistance;
             }
 
             double rightDistance = 0.0;
-            for (int i = leaderIndex + 1; i < length; ++i)
+            for (int i = leaderIndex + 1; i < items.Length; ++i)
             {
-                rightDistance += trassenItemArray[i - 1].Distance * drawingScale;
-                Distances[i] = rightDistance;
+                rightDistance += items[i - 1].Distance * drawingScale;
+                offsets[i] = rightDistance;
             }
+
+            return offsets;
         }
     }
 }
